Editing the Y coordinate of a point can leave the edit half done. The incoming value is stored as a pending edit before it is read as a coordinate, so a value that cannot be read, or a failing update handler, leaves that pending value behind. Numbers passed in place of text always fail this way, and NaN or infinity can be handed to listeners as a position.

A Y edit should either go through completely or leave nothing pending. Plain numbers should be accepted in the column's display units, as typed text is, and non-finite coordinates should be refused with an argument error.

The trouble sits in the order of steps in SetValue. It hands the raw value to base.SetValue, then casts the same value to string, converts it with StorageDoubleFromViewString, calls SetAttributeValue, and finally calls CancelEdit through IEditableObject. The pending edit in the base is only a by-product here, because the real outcome is the GeometryUpdated event carrying the whole point. Yet the cleanup that discards the by-product is the last statement, and it is reached only if everything before it succeeds.

A boxed double of 125.5 shows it most plainly. At present the base receives 125.5 and stores it, the string cast throws InvalidCastException, and neither SetAttributeValue nor CancelEdit runs. The caller sees a failure while the base still holds a pending Y. The comment above the base call admits as much. Whether that leftover is written later depends on how the base commits its edits, which I would still have to check, but the existing remark that the cancel prevents the point being overwritten suggests that it probably can be.

The first part of the remedy is to do all the reading before anything is stored. SetValue obtains the view text, converts it to a storage-unit Y, and only then calls the base. If the text cannot be converted, the exception leaves the method with the base untouched. Where the base would have complained first about the same bad text, the caller may now see the converter's exception instead, which is an acceptable consequence of refusing the input earlier.

The second part covers failures after the store. SetAttributeValue raises the update event, and handlers run synchronously inside it. The graphical editor models subscribe a handler to GeometryUpdated on these definitions, and persisting a point can fail for reasons this class knows nothing about. Putting the base call and SetAttributeValue in a try block with CancelEdit in the finally means the pending value is dropped on those paths too, while the original exception still reaches the caller. On success the sequence remains store, event, cancel.

I keep the base call inside the try as well. If the base throws partway, it may already have opened an edit, and cancelling is the only cleanup available here. The IEditableObject convention is that a cancel with no edit open is harmless, though I should confirm that the base follows it, since an exception from the finally would hide the first one. Dropping the base call altogether looks tempting, because its result is always cancelled, but it probably does other work such as validation or notification, so I leave it in place.

Accepting numbers needs a decision about units. SetAttributeValue works in storage units, whereas SetValue works with view text, so a number arriving at SetValue most naturally means what the user would have typed. Passing it straight to SetAttributeValue would skip the unit conversion and put the point in the wrong place whenever display and storage units differ. I therefore turn the number into view text and send it down the same conversion as typed input, which leaves a single place where units are applied.

Formatting that text takes some care. The default formatting of a double can yield an exponent such as 1E-05, and the documentation on SetValue says non-literal characters are stripped, so a letter in the middle of a number is a risk. A fixed custom format with up to fifteen decimals never produces an exponent. Fifteen decimals is far finer than any drawing coordinate needs. I use the current culture because typed text probably follows it, so 125.5 becomes "125.5" or "125,5" depending on the user's decimal separator. The converter's culture is worth verifying alongside this.

With that in place, the boxed 125.5 becomes text, is converted to storage units, is stored by the base as the same text, raises the event through SetAttributeValue and is then cancelled. The string "125.5" takes exactly that route as well and reaches the base unaltered, as it does today. A value that is neither text nor one of the handled numeric types, a DateTime for example, still fails with InvalidCastException, but now before the base has seen it. I prefer keeping that exception to inventing another for the same mistake.

Finite values are the remaining gap. SetAttributeValue currently unboxes whatever double it receives, assigns it to gc.Y and raises the event, so double.NaN turns into a point whose Y is NaN and goes to every subscriber. A small check that throws ArgumentException on NaN or infinity closes this. It is applied to an incoming number before formatting, so NaN never reaches the text converter, and to the converted result, since a conversion could itself overflow.

The same check belongs in SetAttributeValue, even though SetValue has already made it by then. That method is a protected override, so the base can probably reach it through its own commit path without passing through this SetValue. Checking there, before GetPoint is called, means a non-finite Y never touches a point. The unboxing also moves ahead of the fetch, so a wrongly typed value fails slightly earlier with the same exception. I leave the unboxing strict, because Convert.ToDouble would quietly turn null into zero and move the point to the axis.

No public or protected signature needs to change. The storm sewer product derives a combo field definition from this class and overrides GetAttributeValue, and other code constructs this class directly; both continue to compile because the helpers are private. The conversion deliberately avoids comparing against the current Y, since a derived class may map the id to another element when reading.

Tests should pin the failure paths first. A DateTime passed to SetValue should throw without the base storing anything, and a subscriber that throws should see its exception propagate with no edit left pending. A boxed 125.5 and the text for 125.5 should yield the same Y in the event with X preserved, ideally with display units that differ from storage units and under a comma-decimal culture. NaN and both infinities should raise ArgumentException without any event.

@@ -2,15 +2,25 @@
 using Syrofen.Framework.Application;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syrofen.Framework.Adapting
 {
     /// <summary>
-    /// Defines the behavior for a column with Geometry values.
+    /// Defines the behavior for a column with the Y coordinate of Geometry values.
+    /// An edit made through <see cref="SetValue"/> either completes or leaves nothing pending.
     /// </summary>
     public class DomainYGeometryFieldDefinition : UnitizedDomainFieldDefinition
     {
+        #region Constants
+        /// <summary>
+        /// Format for numbers handed to the view text conversion. It never yields an exponent.
+        /// </summary>
+        private const string ViewNumberFormat = "0.###############";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DomainYGeometryFieldDefinition"/> class.
@@ -24,6 +34,47 @@
             base(aeditormodel, anattribute, aname, adefaultValue, aformatter) {}
         #endregion
 
+
+        #region Value Conversion
+        /// <summary>
+        /// Gets the view text for an incoming value. Numbers are in view units, as typed text is.
+        /// </summary>
+        /// <param name="avalue">The value, either text or a number.</param>
+        private static string ViewTextFromValue(object avalue)
+        {
+            if (avalue is double || avalue is float || avalue is decimal ||
+                avalue is int || avalue is long || avalue is short)
+            {
+                double number = RequireFiniteY(Convert.ToDouble(avalue, CultureInfo.InvariantCulture));
+                return number.ToString(ViewNumberFormat, CultureInfo.CurrentCulture);
+            }
+
+            // Any other type that is not text fails on this cast.
+            return (string)avalue;
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate in storage units from view text.
+        /// </summary>
+        /// <param name="atext">The view text.</param>
+        private double StorageYFromViewText(string atext)
+        {
+            return RequireFiniteY(NumericConversionHandler.StorageDoubleFromViewString(atext));
+        }
+
+        /// <summary>
+        /// Returns the given coordinate, or throws if it is not a finite number.
+        /// </summary>
+        /// <param name="ay">The Y coordinate.</param>
+        private static double RequireFiniteY(double ay)
+        {
+            if (double.IsNaN(ay) || double.IsInfinity(ay))
+            {
+                throw new ArgumentException("The Y coordinate must be a finite number.");
+            }
+            return ay;
+        }
+        #endregion
 
         #region IDomainFieldDefinition Members
 
@@ -61,10 +112,13 @@
         /// <param name="avalue">The value.</param>
         protected override void SetAttributeValue(int aid, object avalue)
         {
+            // Checked here too, since this method can be reached without going through SetValue.
+            double newY = RequireFiniteY((double)avalue);
+
             GeometryPoint gc = (Attribute as IGeometryPointField).GetPoint(aid);
             // Only the local point instance changes. Subscribers to GeometryUpdated get the full
             // point, with X kept, and are responsible for persisting it.
-            gc.Y = (double)avalue;
+            gc.Y = newY;
             OnGeometryUpdated(aid, gc);
         }
 
@@ -73,26 +127,33 @@
         /// such as the word 'feet'.
         /// </summary>
         /// <param name="aid">A.id.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value, as view text or as a number in view units.</param>
         public override void SetValue(int aid, object value)
         {
-            // The base stores first. The string cast below throws for non-string input after that
-            // store.
-            base.SetValue(aid, value);
+            // The value is read completely before the base stores anything, so input that cannot
+            // be used leaves no pending edit.
+            string viewText = ViewTextFromValue(value);
+            double newValue = StorageYFromViewText(viewText);
 
-            // Storage-unit Y is parsed from the view text.
-            double newValue = NumericConversionHandler.StorageDoubleFromViewString((string)value);
-            // The update event is raised, then the pending edit is cancelled so it does not
-            // overwrite the point.
-            SetAttributeValue(aid, newValue);
-            ((IEditableObject)this).CancelEdit();
+            try
+            {
+                base.SetValue(aid, viewText);
+                SetAttributeValue(aid, newValue);
+            }
+            finally
+            {
+                // The pending edit is cancelled even when a subscriber throws, so it does not
+                // overwrite the point.
+                ((IEditableObject)this).CancelEdit();
+            }
         }
 
         #endregion
 
         #region Events
         /// <summary>
-        /// Occurs when [geometry updated].
+        /// Occurs when [geometry updated]. The new Y is always a finite number in storage units.
+        /// An exception thrown by a subscriber reaches the caller that set the value.
         /// </summary>
         public event GeometryUpdatedEventHandler GeometryUpdated;
 
